The offline import declaration test only ever stores one declaration, so it cannot show that a lookup really depends on the DUCR. A search that ignored the DUCR and matched the part number alone could still pass. Please cover the case where several declarations are stored side by side: two parts of the same DUCR, and another DUCR that reuses one of those part numbers. Each must come back by its own DUCR and part number, and a combination that was never stored must find nothing. Returning someone else's declaration would be a serious mistake, so the tests should catch it.

The present test creates a single offline import declaration with a random DUCR and part number "2", reads it back by both values, and checks that the same DUCR with part "3" gives null. That last check proves the part number matters. Nothing proves the DUCR matters, because both lookups use the same DUCR and the test stores no competing declaration.

Take a lookup that compares only the part number. Under the present lines, asking for the stored DUCR with "2" finds the only declaration the test made, with entry number "123456A", and asking for "3" finds nothing. Every assertion holds although the DUCR was ignored, provided nothing else in the data source carries part "2". That is the gap I want to close.

The new case stores three declarations: part "1" of one DUCR with entry number "123456A", part "2" of the same DUCR with "123456B", and part "2" of another DUCR with "123456C". With the faulty lookup above, the two searches for part "2" cannot tell their declarations apart, so "123456B" and "123456C" cannot both come back where expected. With a correct lookup all three match. I also ask for the second DUCR with part "1". Both values exist in the store, but never together, so the answer has to be null. This catches a search that treats the two values as alternatives.

I compare entry numbers rather than ids. The entry numbers are chosen in the test and differ visibly, so a failure message says directly which declaration came back by mistake. Ids would first need their own check that they differ from one another. The existing test already pins that a created declaration gets a non-empty id and that the same id is found again, so I do not need to repeat that.

A second test method runs into the seeding. The first test adds the "OLI" declaration type under a fixed Guid, and doing that again from another method would try to store the same id twice in the "default" data source, which probably fails on the key. I therefore seed both types in a static constructor, which runs once before either test. The sub type id becomes a static field, still a fresh Guid for each run, and its initializer runs before the constructor body, so the seeded row and the declarations agree on it. This relies on the data source keeping its rows from one test to the next within a run, which is probably so but still has to be checked by running both tests together.

The alternative is to append the extra declarations to the existing method, which would avoid touching the seeding at all. I prefer a separate test, because the first one is about a full round trip of the fields and the second is about telling neighbours apart. If only the second breaks, its name already says what went wrong, whereas a combined method would stop at the first failed assertion and hide the rest.

Four declarations now have to be filled in across the two tests, so I move that into a helper taking the DUCR, the part number and the entry number. It sets the shared sub type and a new CreatedBy itself. The first test passes "2" and "123456A", the same values it sets by hand today, and still compares CreatedBy against the object it handed to the provider. None of its assertions is dropped; the sub type one only reads the static field instead of the local.

Each test builds its own DUCRs from new Guids, so the declarations left by one test cannot answer the searches of the other, whichever order they run in. The new test needs no knowledge of how the provider searches; it only uses the create and find calls the first test already makes. If it fails against the current provider, that is a real finding about the lookup and not something to relax in the test.

@@ -11,36 +11,65 @@
 {
     public class DeclarationDataProviderTests
     {
+        static readonly Guid SubTypeId = Guid.NewGuid();
+
+        // the "OLI" type has a fixed id, so the types are stored once for all tests of this class
+        static DeclarationDataProviderTests()
+        {
+            var seed = new PersistenceManager(true, "default");
+            AddDeclarationType(seed, new Guid("2d58fd59-7cfc-46ba-a018-a31c00ee9126"), "OLI");
+            AddDeclarationType(seed, SubTypeId, "IM4");
+            seed.SaveChanges();
+        }
+
         [Fact]
         public void CreatedOfflineImportDeclarationIsFoundByItsDucr()
         {
             // the declaration service creates an offline import declaration, then finds it by its DUCR; each provider call
             // works through a new persistence manager connected to the "default" data source
-            var subTypeId = Guid.NewGuid();
-            var seed = new PersistenceManager(true, "default");
-            AddDeclarationType(seed, new Guid("2d58fd59-7cfc-46ba-a018-a31c00ee9126"), "OLI");
-            AddDeclarationType(seed, subTypeId, "IM4");
-            seed.SaveChanges();
-
             var domainEntities = new DomainEntitiesProvider(new UnityContainer());
             var provider = new DeclarationDataProvider(domainEntities, null);
             var ducr = "9GB" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            var toCreate = domainEntities.CreateSequoiaEntity<IOfflineImportDeclaration>();
-            toCreate.DeclarationUcr = ducr;
-            toCreate.DeclarationUcrPartNumber = "2";
-            toCreate.DeclarationSubTypeId = subTypeId;
-            toCreate.EntryNumber = "123456A";
-            toCreate.CreatedBy = Guid.NewGuid();
+            var toCreate = NewOfflineImport(domainEntities, ducr, "2", "123456A");
 
             var created = provider.CreateOfflineImportDeclaration(toCreate);
             var found = provider.GetOfflineImportDeclaration(ducr, "2");
 
             Assert.NotEqual(Guid.Empty, created.Id);
             Assert.Equal(created.Id, found.Id);
-            Assert.Equal(subTypeId, found.DeclarationSubTypeId);
+            Assert.Equal(SubTypeId, found.DeclarationSubTypeId);
             Assert.Equal("123456A", found.EntryNumber);
             Assert.Equal(toCreate.CreatedBy, found.CreatedBy);
             Assert.Null(provider.GetOfflineImportDeclaration(ducr, "3"));
+        }
+
+        [Fact]
+        public void OfflineImportDeclarationsAreToldApartByDucrAndPartNumber()
+        {
+            var domainEntities = new DomainEntitiesProvider(new UnityContainer());
+            var provider = new DeclarationDataProvider(domainEntities, null);
+            var ducr = "9GB" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var otherDucr = "9GB" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            provider.CreateOfflineImportDeclaration(NewOfflineImport(domainEntities, ducr, "1", "123456A"));
+            provider.CreateOfflineImportDeclaration(NewOfflineImport(domainEntities, ducr, "2", "123456B"));
+            provider.CreateOfflineImportDeclaration(NewOfflineImport(domainEntities, otherDucr, "2", "123456C"));
+
+            Assert.Equal("123456A", provider.GetOfflineImportDeclaration(ducr, "1").EntryNumber);
+            Assert.Equal("123456B", provider.GetOfflineImportDeclaration(ducr, "2").EntryNumber);
+            Assert.Equal("123456C", provider.GetOfflineImportDeclaration(otherDucr, "2").EntryNumber);
+            Assert.Null(provider.GetOfflineImportDeclaration(otherDucr, "1"));
+        }
+
+        static IOfflineImportDeclaration NewOfflineImport(DomainEntitiesProvider domainEntities, string ducr, string partNumber, string entryNumber)
+        {
+            var declaration = domainEntities.CreateSequoiaEntity<IOfflineImportDeclaration>();
+            declaration.DeclarationUcr = ducr;
+            declaration.DeclarationUcrPartNumber = partNumber;
+            declaration.DeclarationSubTypeId = SubTypeId;
+            declaration.EntryNumber = entryNumber;
+            declaration.CreatedBy = Guid.NewGuid();
+            return declaration;
         }
 
         static void AddDeclarationType(PersistenceManager manager, Guid id, string code)
